On a double door, the properties panel keys the left and right leaves separately, so giving both the same keyed value takes two steps and leaves the door mixed in between. Add an optional on-screen switch that keys both leaves alike: while it is on, a keyed choice for either leaf applies to both, and the right leaf's own control can be hidden. Turning it on copies the left leaf's value; turning it off returns the right leaf to its default. Selecting a door whose leaves differ must switch it off without altering that door. Panels without the switch behave as today.

The keyed handler treats the two leaves of a double door as independent. When a message names the left leaf and the opening is not Single, it reads the right leaf's stored value and maps the pair into KeyedDoor. When the message names the right leaf, it does the mirror image. Nothing there lets one choice cover both leaves, so a door that should be keyed the same on both sides always passes through a mixed state.

Take a door with opening Double whose left leaf stores "A" and right leaf stores "B", where the letters stand for any keyed attribute ids. A message for the left leaf carrying "C" makes the present lines map the pair "C" and "B". Only a second message, for the right leaf, gets to "C" and "C". With the switch on, the first message should be enough: "C" goes under the right leaf's id as well, and KeyedDoor is mapped from "C" and "C" at once.

I want this to be a real UI control and not just an inspector flag, because whether the leaves match is a decision about a particular door. UnityEngine.UI already supplies Toggle, so an optional serialized Toggle fits beside the other serialized references. An unassigned Toggle means the option is off. Panels already set up in scenes have no reference for it, so they keep keying each leaf separately.

The awkward part is the right leaf's own input. If I copy a value into the door while that input stays visible, it may go on showing the old choice. I don't want to assume AttributeInput has a way to be handed a value. Hiding the right leaf's panel while the leaves are keyed alike avoids the question, since there is then nothing on screen to contradict the door. That panel is a second optional reference, and it is touched only when the Toggle is assigned too.

Hiding raises the question of what happens when the switch goes off again. The input comes back without having followed the copied values, so the door and the screen could disagree. I considered remembering the right leaf's former value and putting it back, but the user may have selected another door or reset the panel in the meantime, and then the remembered value belongs to nothing. Resetting the right input and storing what OnReset returns brings the two together with a call this class already relies on. I show the panel before resetting, so the input is active when it is reset.

For that reset I look through Attributes for the input whose MyKey is the right leaf's id. If a panel has the switch but that input is not in its array, the right leaf simply keeps the copied value. Whether every panel that gets the switch also lists the right input there is a matter of scene setup and still has to be checked when the control is wired.

Turning the switch on copies left to right. The left leaf is the natural source because it is the one that stays visible. If the door stores "A" and "B" at that moment, the right leaf becomes "A" and KeyedDoor is mapped from "A" and "A". While the switch is on, a message for the right leaf still works in the other direction and overwrites the left, so no sender has to know about the option.

Selecting a door needs more care. If the switch is on and the newly selected door stores different values for its leaves, forcing them to match would change a door merely because somebody clicked it. So selection only compares: when the stored values differ, the switch goes off and the right panel reappears, with nothing written. I use SetIsOnWithoutNotify for this, because assigning isOn would run the change handler and reset the right leaf, which is exactly the write I want to avoid. If the values agree, the switch stays as it is. The same check belongs in Start, since a scene may save the Toggle as on, and the Node cached there may be null.

Resets matter as well. ResetAttributes writes each input's reset value under its own key, so if the two leaves ever had different reset values, the option would still read as on while the door was mixed. Matching the leaves once the loop has finished keeps the promise, and it has to come after the loop because the opening may be changed by the reset of input 0. With no Node the matching step returns immediately, so resetting the inputs without a door still works.

A configuration change needs its own call. KeyedDoor is mapped for two leaves only when the opening is not Single, so any matching done while the door is still Single can store values but cannot map them. Once Node.Opening takes the new opening type, I match again, inside the branch that stores the configuration, so only the instance that owns the configuration does it. For a door going from Single to Double with the switch on and "A" stored for the left leaf, the present lines set the opening and leave KeyedDoor alone there; the new ones also map "A" and "A".

To avoid writing the mapping four times, I pull it into one helper that takes a left and a right value, returns early for Single, and otherwise reads the configuration type and assigns KeyedDoor with the same arguments as now. The handler passes the message's value directly rather than reading it back, so a value that reads back differently cannot change today's result. A second helper holds the stored read with its default of the first keyed attribute id. One small difference is that the other leaf's value is now read before the opening check, even for a Single door, where it then goes unused.

Several OpeningMechanism instances can exist at once; the handing panel holds an array of them. They probably receive the same keyed message, with the switch on only one. The order does not matter: if an instance without the switch runs first, it maps the mixed pair and the one with the switch then corrects it; if it runs second, it reads back the copied value and maps the same pair.

Tests should first pin down the unchanged path: with no Toggle, stored "A" and "B" and a left message "C" must leave the right leaf at "B" and map "C" with "B". With the Toggle on, the same message must store "C" twice, and a right message "D" must store "D" twice. On a Single door, both stored values should change while KeyedDoor does not.

The other cases worth pinning are the transitions. Turning the switch on copies left to right; turning it off stores the right input's reset value and shows its panel; selecting a door with "A" and "B" turns the switch off and leaves both values as they were; selecting one with "A" and "A" leaves it on. A reset with the switch on must end with both leaves equal, and one without a Node must not throw.

@@ -5,7 +5,8 @@
  * KeyedDoor values. ShowConfigurations activates the configuration panel matching the current
  * opening, and ForceRightHanding fills the right-leaf labels from the stored left-leaf value.
  * OnFlipFrame and every handler except OpeningSetDoor use Node without a null check, so a door
- * must be cached before messages arrive.
+ * must be cached before messages arrive. While the optional KeyedAlikeToggle is on, both leaves of
+ * a double door share one keyed value and the right leaf's panel is hidden.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,18 @@
         int DoubleEgressLeftAttributeIndex;
         [SerializeField]
         bool SkipHanding;
+        /// <summary>
+        /// Optional. While it is on, a keyed value for either leaf of a double door applies to both.
+        /// Left unassigned, each leaf is keyed on its own.
+        /// </summary>
+        [SerializeField]
+        Toggle KeyedAlikeToggle;
+        /// <summary>
+        /// Optional. Holds the right leaf's keyed input and is hidden while the leaves are keyed
+        /// alike.
+        /// </summary>
+        [SerializeField]
+        GameObject KeyedRightPanel;
 
         /// <summary>
         /// The door being edited; it is replaced only when OpeningSetDoor parses a
@@ -80,6 +93,11 @@
             aja.AddMessageListener(OpeningSetHanding, "OpeningSetHanding");
             aja.AddMessageListener(OpeningSetActive, "OpeningSetActive");
             aja.AddMessageListener(OpeningSetKeyed, "OpeningSetKeyed");
+            if (KeyedAlikeToggle != null)
+            {
+                KeyedAlikeToggle.onValueChanged.AddListener(OnKeyedAlikeChanged);
+            }
+            SyncKeyedAlike();
             NewNode = false;
         }
         void OnEnable()
@@ -125,6 +143,7 @@
             if (node != null)
             {
                 Node = node;
+                SyncKeyedAlike();
                 if (Node != null && IsReady && Configurations.Length > 0)
                 {
                     ShowConfigurations();
@@ -164,6 +183,9 @@
             {
                 Node.SetObjectProperty<string>(mechanismId, attributeValue);
                 Node.Opening = openingType;
+                // KeyedDoor is mapped for two leaves only once Opening is no longer Single, so the
+                // leaves are matched again under the new opening.
+                MatchKeyedLeaves();
             }
             if (Configurations.Length > 0)
             {
@@ -223,24 +245,118 @@
             }
             if (mechanismId == Door_HandingDoubledKeyedLeftId || mechanismId == Door_HandingDoubledKeyedRightId)
             {
-                string configurationType = Node.GetObjectProperty<string>(Door_ConfigurationId_HingedMechanisms, Door_ConfigurationAttributeIds[0], false);
-                if (Node.Opening != BaseDoorController.DoorOpening.Single)
-                {
-                    // A double door needs both leaves, so the other leaf's stored value is read
-                    // back and combined with the new value. That read defaults to the first keyed
-                    // attribute id.
-                    if (mechanismId == Door_HandingDoubledKeyedLeftId)
-                    {
-                        //old value
-                        string rightValue = Node.GetObjectProperty<string>(Door_HandingDoubledKeyedRightId, Door_HandingKeyedAttributeIds[0], false);
-                        Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, "", attributeValue, rightValue);
-                    }
-                    else if (mechanismId == Door_HandingDoubledKeyedRightId)
-                    {
-                        //old value
-                        string leftValue = Node.GetObjectProperty<string>(Door_HandingDoubledKeyedLeftId, Door_HandingKeyedAttributeIds[0], false);
-                        Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, "", leftValue, attributeValue);
-                    }
+                // A double door needs both leaves. The leaf named by the message is already stored
+                // above; the other one either takes the same value or keeps its stored one.
+                bool isLeft = mechanismId == Door_HandingDoubledKeyedLeftId;
+                string otherId = isLeft ? Door_HandingDoubledKeyedRightId : Door_HandingDoubledKeyedLeftId;
+                string otherValue = attributeValue;
+                if (IsKeyedAlike())
+                {
+                    Node.SetObjectProperty<string>(otherId, attributeValue);
+                }
+                else
+                {
+                    //old value
+                    otherValue = GetKeyedValue(otherId);
+                }
+
+                if (isLeft)
+                {
+                    ApplyDoubleKeyed(attributeValue, otherValue);
+                }
+                else
+                {
+                    ApplyDoubleKeyed(otherValue, attributeValue);
+                }
+            }
+        }
+
+        bool IsKeyedAlike()
+        {
+            return KeyedAlikeToggle != null && KeyedAlikeToggle.isOn;
+        }
+
+        /// <summary>
+        /// Reads a leaf's stored keyed value, defaulting to the first keyed attribute id.
+        /// </summary>
+        string GetKeyedValue(string leafId)
+        {
+            return Node.GetObjectProperty<string>(leafId, Door_HandingKeyedAttributeIds[0], false);
+        }
+
+        /// <summary>
+        /// Combines both leaves into KeyedDoor. A Single opening has no second leaf and is left
+        /// untouched.
+        /// </summary>
+        void ApplyDoubleKeyed(string leftValue, string rightValue)
+        {
+            if (Node.Opening == BaseDoorController.DoorOpening.Single)
+            {
+                return;
+            }
+            string configurationType = Node.GetObjectProperty<string>(Door_ConfigurationId_HingedMechanisms, Door_ConfigurationAttributeIds[0], false);
+            Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, "", leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Copies the left leaf's keyed value to the right leaf while the leaves are keyed alike.
+        /// </summary>
+        void MatchKeyedLeaves()
+        {
+            if (Node == null || !IsKeyedAlike())
+            {
+                return;
+            }
+            string leftValue = GetKeyedValue(Door_HandingDoubledKeyedLeftId);
+            Node.SetObjectProperty<string>(Door_HandingDoubledKeyedRightId, leftValue);
+            ApplyDoubleKeyed(leftValue, leftValue);
+        }
+
+        void ShowKeyedRight()
+        {
+            if (KeyedAlikeToggle != null && KeyedRightPanel != null)
+            {
+                KeyedRightPanel.SetActive(!KeyedAlikeToggle.isOn);
+            }
+        }
+
+        /// <summary>
+        /// Switches the toggle off when the cached door's leaves are keyed differently. The door
+        /// itself is never changed here, so selecting it is safe.
+        /// </summary>
+        void SyncKeyedAlike()
+        {
+            if (Node != null && IsKeyedAlike()
+                && GetKeyedValue(Door_HandingDoubledKeyedLeftId) != GetKeyedValue(Door_HandingDoubledKeyedRightId))
+            {
+                // Without notify, because OnKeyedAlikeChanged would reset the right leaf.
+                KeyedAlikeToggle.SetIsOnWithoutNotify(false);
+            }
+            ShowKeyedRight();
+        }
+
+        void OnKeyedAlikeChanged(bool isOn)
+        {
+            ShowKeyedRight();
+            if (Node == null)
+            {
+                return;
+            }
+            if (isOn)
+            {
+                MatchKeyedLeaves();
+                return;
+            }
+
+            // The right input did not follow the copied values while it was hidden, so it is reset
+            // and its reset value stored to keep the input and the door in step.
+            foreach (AttributeInput input in Attributes)
+            {
+                if (input.MyKey == Door_HandingDoubledKeyedRightId)
+                {
+                    var value = input.OnReset();
+                    Node.SetObjectProperty<string>(input.MyKey, value);
+                    ApplyDoubleKeyed(GetKeyedValue(Door_HandingDoubledKeyedLeftId), value);
                 }
             }
         }
@@ -278,7 +394,8 @@
 
         /// <summary>
         /// Resets each AttributeInput from startIndex on and writes its reset value to Node under
-        /// the input's key. With no Node, the inputs still reset but nothing is stored.
+        /// the input's key. With no Node, the inputs still reset but nothing is stored. While the
+        /// leaves are keyed alike, the right leaf then takes the left leaf's value.
         /// </summary>
         public void ResetAttributes(int startIndex = 0)
         {
@@ -308,6 +425,7 @@
                     }
                 }
             }
+            MatchKeyedLeaves();
         }
     }
 }
